The tooth layout of the denture picture can only be asked in one direction: for a tooth number you get the rectangle it occupies. There is no way to ask which tooth lies at a given spot, so a control that wants to let the user pick a tooth by pointing at the picture has to rebuild the layout itself. Provide that lookup, with 0 for spots where no tooth lies. Existing rectangles must stay as they are.

Today getToothDrawParameters splits the FDI number into quadrant and position, turns that into a column from 0 to 15, and picks the upper or lower half of the picture. Nothing does the reverse. The denture control asks for rectangles of given teeth and draws with them, so the moment somebody wants to go from a mouse position to a tooth, the margin, the tooth width and the mirrored numbering of the left side would have to be known there too. Those ratios are private here, and I think they should stay private, so the reverse lookup belongs next to the forward one.

The simplest alternative is to loop over all 32 numbers, build each rectangle and test whether it contains the point. That would work, but it computes up to 32 rectangles for every query, which is wasteful if a control asks on every mouse move. The layout is a regular grid, so the column follows from one division. The price is that the column rule exists in two directions. To keep them visibly tied together I give the 8 teeth per quadrant a name and use it in both. The forward formulas keep their values: 8 minus the position on the left, 7 plus the position on the right.

Take a picture at the origin, 1000 wide and 400 high. The margin is about 77.6 and a tooth is 52.8 wide. Tooth 11 gets column 7 now and afterwards. For the point (460, 100) there is no answer at present; with the new lookup the offset behind the margin is about 382.4, which divided by 52.8 gives 7.24, so column 7. That is the left half, position 8 minus 7, upper jaw: tooth 11. The point (800, 300) gives column 13 in the lower half, position 13 minus 7, so tooth 36.

The edges need care. A point in the left margin, such as x = 40, yields about -0.71 columns, and a cast to int would truncate that to 0 and wrongly report tooth 18 in the upper jaw. The negative offset therefore has to be rejected before the division. On the right, x = 950 yields column 16, one past the last, and must also give 0. Points outside the picture are refused first by RectangleF.Contains, which also refuses everything for a picture of zero width, so the division never sees a zero.

A point exactly on the middle line belongs to the lower jaw, matching the forward method, where the lower teeth start at the top plus half the height. On the exact border between two neighbouring teeth, float rounding may decide for either one; that is harmless for a pointing device. I return 0 rather than throwing, because a click beside the teeth is ordinary input and 0 is not an FDI number.

The most useful test is a round trip: for each of the 32 teeth, take the centre of its rectangle and expect the same number back, with a picture whose origin is not zero so that a forgotten X or Y shows up. Beside that, one point in each side margin and one outside the picture should give 0, and one point on the middle line should give a lower tooth. The existing rectangle checks should pass unchanged.

@@ -10,6 +10,8 @@
         // Rand links bis zum ersten Zahn und Breite eines Zahnes, relativ zur Bildbreite (16 Zähne je Kiefer)
         private const float LEFT_MARGIN = 0.077586f;
         private const float TOOTH_WIDTH = 0.0528f;
+        // Zähne je Quadrant, also je Kieferhälfte
+        private const int TEETH_PER_QUADRANT = 8;
 
         /// <summary>
         /// Liefert das Rechteck, in dem der Zahn im Gebissbild liegt.
@@ -24,9 +26,9 @@
             // Quadrant 1 und 4 liegen links (Zahn 8 außen), Quadrant 2 und 3 rechts (Zahn 1 innen)
             int iColumn;
             if (iQuadrant == 1 || iQuadrant == 4)
-                iColumn = 8 - iToothInQuadrant;
+                iColumn = TEETH_PER_QUADRANT - iToothInQuadrant;
             else
-                iColumn = 7 + iToothInQuadrant;
+                iColumn = TEETH_PER_QUADRANT - 1 + iToothInQuadrant;
 
             float fWidth = pDentureMeasurements.Width * TOOTH_WIDTH;
             float fHeight = pDentureMeasurements.Height / 2f;
@@ -35,6 +37,33 @@
             float fPosY = (iQuadrant == 1 || iQuadrant == 2) ? pDentureMeasurements.Y : pDentureMeasurements.Y + fHeight;
 
             return new RectangleF(fPosX, fPosY, fWidth, fHeight);
+        }
+
+        /// <summary>
+        /// Liefert die Nummer des Zahnes (FDI), der an der angegebenen Stelle im Gebissbild liegt
+        /// (Umkehrung von getToothDrawParameters), 0 wenn dort kein Zahn liegt.
+        /// </summary>
+        /// <param name="pPoint">Stelle im selben Koordinatensystem wie das Gebissbild</param>
+        /// <param name="pDentureMeasurements">Rechteck, in das das Gebissbild gezeichnet wird</param>
+        public static short getToothAtPoint(PointF pPoint, RectangleF pDentureMeasurements)
+        {
+            if (!pDentureMeasurements.Contains(pPoint))
+                return 0;
+
+            // Linker Rand: vor der Division prüfen, da die Umwandlung in int zur 0 hin abschneidet
+            float fOffsetX = pPoint.X - pDentureMeasurements.X - pDentureMeasurements.Width * LEFT_MARGIN;
+            if (fOffsetX < 0f)
+                return 0;
+
+            int iColumn = (int)(fOffsetX / (pDentureMeasurements.Width * TOOTH_WIDTH));
+            if (iColumn >= 2 * TEETH_PER_QUADRANT)
+                return 0;
+
+            bool bUpperJaw = pPoint.Y < pDentureMeasurements.Y + pDentureMeasurements.Height / 2f;
+            // Links zählen die Zähne zur Mitte hin abwärts (8..1), rechts von der Mitte weg aufwärts (1..8)
+            if (iColumn < TEETH_PER_QUADRANT)
+                return (short)((bUpperJaw ? 10 : 40) + TEETH_PER_QUADRANT - iColumn);
+            return (short)((bUpperJaw ? 20 : 30) + iColumn - TEETH_PER_QUADRANT + 1);
         }
 
         /// <summary>
